The benchmark form can only move forward through its initial starting screens. If a tester mislabels images or wants to run a screen again, there is no way to restart it. The only option is to advance, which permanently skips the screen that went wrong. Going back to an earlier screen is not possible either, even though every screen is drawn reproducibly from its number. Testers need to restart the current initial screen and to return to the previous one from the right-click menu. Before discarding iterations already run on a screen, they should be asked to confirm.

Today the form keeps a counter, currentTest, that numbers the initial starting screen. It also seeds the random draw in GetSpecificRandomImages through new Random(currentTest). Because of that seed, screen N always shows the same fifteen images, which is what makes the benchmark repeatable. The only thing that ever changes currentTest after construction is sessionButton_Click. That handler closes the online session, opens a new one, clears m_imageList, increments currentTest, resets currentIteration to zero, updates the two labels, draws the images again and disables search.

So navigation is strictly forward. A tester who sets a wrong label and runs a search cannot undo it. The iterations counted on that screen are then wrong, and the checkpoint prompts in searchButton_Click ask for numbers under "Iteration = 1", "Iteration = 4" and so on against a polluted run. The only way out is the session button, which moves on to screen currentTest + 1, and the spoiled screen cannot be reached again without restarting the whole form.

The seed-based design makes this easy to fix. Showing screen N again needs nothing but a fresh session and currentTest set to N before the draw. The existing comment in sessionButton_Click already says that incrementing before GetSpecificRandomImages changes the seed to give the next reproducible screen. The same mechanism with an arbitrary screen number gives "restart" (the same number) and "previous" (the number minus one).

I want one routine that takes the target screen number and does everything sessionButton_Click does now: close and reopen the session, clear the list, set currentTest, reset currentIteration, update testLabel and hide iterationLabel, draw and show the thumbnails, disable search. I'll call it ShowInitialScreen(int testNumber). sessionButton_Click becomes a one-line call with currentTest + 1, so its behaviour stays exactly as it is. The comment about incrementing needs rewording, because inside the shared routine the number is assigned rather than incremented. I'll say that setting the screen number before the draw fixes the seed, so the same number always gives the same screen.

For where the new commands live, the code itself offers two places. One is another button next to sessionButton. The other is the context menu, which already holds form-level commands such as "Set all unlabeled images to positive" and "Set all unlabeled images to negative". A new button would mean fitting another control into a window whose layout the constructor sets by hand, with fixed sizes and positions for every control, and placing it so it does not collide with testLabel and iterationLabel along the bottom. The context menu has no such constraint, and restarting or going back are rarer actions than moving forward, so a right-click entry fits them. I'll add a separator after the two "set all" items, then "Restart current initial screen" and "Return to previous initial screen". The separators that follow for component-specific groups are still added only when a group is non-empty, so the comment about no trailing or doubled separators stays true.

The "previous" item must not take the counter below 1. The constructor starts at currentTest = 1, and screen 0 was never part of the sequence. I keep a reference to that menu item in a field. In ThumbnailContextMenu, right before m_contextMenu.Show, I set its Enabled to currentTest > 1. That handler already adjusts item state just before showing the menu (it enables "View image" only over an image), so this is the natural spot. The item also starts disabled at construction, and its click handler returns early when currentTest <= 1 as a second guard. I keep a field for the restart item too, to keep the two items symmetric, though it is always enabled.

Leaving a screen that already has search iterations throws away work the tester may have wanted. So both new commands ask first whenever currentIteration is greater than zero. They show a Yes/No MessageBox that names the screen and the number of iterations, and go ahead only on DialogResult.Yes. When currentIteration is zero nothing has been searched yet, and at most some labels are lost, so there is no prompt. That check sits in a small helper, ConfirmLeaveScreen, which takes the action phrase so that both prompts read naturally. I deliberately leave sessionButton_Click without a prompt. Its current behaviour is to advance immediately, and changing that is not part of this request.

Here is an example. The tester is on screen 3 and has run five searches. Today, the right-click menu offers only the two "set all" items plus any component items, and the session button leads to screen 4 with no way back to 3. Afterwards, choosing "Restart current initial screen" asks "Initial Screen 3 already has 5 iteration(s). Do you really want to restart it?". On Yes, the session is closed and reopened, and currentTest stays 3, so new Random(3) draws the same fifteen indices as the first visit. The label reads "Initial Screen 3", iterationLabel is hidden, currentIteration is 0, and search is disabled.

A second example starts on screen 1 with no iterations. The "Return to previous initial screen" item is greyed out, so nothing happens. On screen 2 with no iterations, choosing it goes straight to screen 1 without a prompt and shows the same images as at form start-up. Both use new Random(1), and GetSpecificRandomImages fills m_imageList in the order the indices were drawn.

The remaining edge cases are small. If GetSpecificRandomImages fails on a lookup, it clears the list and returns, exactly as it does today when advancing. The restarted screen then shows no thumbnails, and search stays disabled. That matches the current failure behaviour rather than adding a new one. The online component sees a CloseSession for the old id followed by a NewSession, the same sequence the session button already produces. No new kind of session traffic is introduced, and no stored format or protocol changes.

Another question is whether restarting could bring back old relevance labels. The representations come from GetImageRepresentation on the offline component, which probably hands out fresh objects with zero relevance, as the forward path already assumes when it disables search. If it cached them, the existing advance path would have the same issue, so my routine is no worse. The forms-level Update() call after the handlers follows the pattern the other context menu handlers use to force re-drawing.

Nothing callers rely on changes. The form is still constructed from a Benchmark and still exposes Error, which the constructor sets to Success just as before. The new members are private. The constructor's start-up path is left as it is, so the first screen is still built inline with currentTest = 1.

A test should pin down several things. Restarting keeps currentTest and yields the identical image index sequence. Returning to the previous screen decrements currentTest by exactly one and never goes below 1. currentIteration is reset to 0 and iterationLabel is hidden after either action. The confirmation prompt appears only when currentIteration is positive. Finally, the session button still advances by one without any prompt.

@@ -118,6 +118,16 @@
 			ToolStripMenuItem setAllNegative = new ToolStripMenuItem("Set all unlabeled images to negative");
 			setAllNegative.Click += new EventHandler(this.ContextMenuSetUnlabeledNegative);
 			m_contextMenu.Items.Add(setAllNegative);
+			// Navigation between the reproducible initial screens:
+			m_contextMenu.Items.Add(new ToolStripSeparator());
+			m_restartScreenItem = new ToolStripMenuItem("Restart current initial screen");
+			m_restartScreenItem.Click += new EventHandler(this.ContextMenuRestartScreen);
+			m_contextMenu.Items.Add(m_restartScreenItem);
+			m_previousScreenItem = new ToolStripMenuItem("Return to previous initial screen");
+			m_previousScreenItem.Click += new EventHandler(this.ContextMenuPreviousScreen);
+			// The first screen has no predecessor; the state is refreshed whenever the menu opens.
+			m_previousScreenItem.Enabled = false;
+			m_contextMenu.Items.Add(m_previousScreenItem);
 			// Add (dynamically generated) component-specific items to context menu:
 			List<ToolStripMenuItem>[] itemList = new List<ToolStripMenuItem>[3] { new List<ToolStripMenuItem>(), new List<ToolStripMenuItem>(), new List<ToolStripMenuItem>() };
 			// Only slot 1 of the three lists returned by each component is used for this context
@@ -254,17 +264,22 @@
 			}
         }
 
-        private void sessionButton_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Closes the current session and shows the given initial starting screen
+        /// with a fresh session, no iterations and no relevance labels.
+        /// </summary>
+        /// <param name="testNumber">Number of the initial screen; it also seeds the random image draw.</param>
+        private void ShowInitialScreen(int testNumber)
         {
             // The old session is closed before a new one is opened, so feedback from the previous
             // screen does not carry over.
             m_interfaceComponent.OnlineComponent.CloseSession(session_id);
             m_interfaceComponent.OnlineComponent.NewSession(out session_id);
             m_imageList.Clear();
-            
-            // Incrementing before GetSpecificRandomImages changes the seed, giving the next
-            // reproducible screen.
-            currentTest++;
+
+            // Setting the screen number before GetSpecificRandomImages fixes the seed, so the
+            // same number always gives the same reproducible screen.
+            currentTest = testNumber;
             currentIteration = 0;
 
             testLabel.Text = "Initial Screen " + currentTest.ToString();
@@ -276,7 +291,23 @@
             searchButton.Enabled = false;
         }
 
+        private void sessionButton_Click(object sender, System.EventArgs e)
+        {
+            // Advances to the next reproducible screen.
+            ShowInitialScreen(currentTest + 1);
+        }
+
         private int currentTest;
+
+        /// <summary>
+        /// Context menu item that restarts the current initial screen.
+        /// </summary>
+        private ToolStripMenuItem m_restartScreenItem;
+
+        /// <summary>
+        /// Context menu item that returns to the previous initial screen.
+        /// </summary>
+        private ToolStripMenuItem m_previousScreenItem;
         private int currentIteration;
         
         private int m_imageCount;
@@ -495,6 +526,8 @@
 					break;
 				}
 			}
+			// Screen 1 is the first screen, so there is nothing to return to from there.
+			m_previousScreenItem.Enabled = (currentTest > 1);
 			m_contextMenu.Show(imageListView, x, y);
 			// --- End of method's body.
 		}
@@ -551,6 +584,74 @@
     
     
     
+		/// <summary>
+		/// Asks the user to confirm leaving the current initial screen when
+		/// search iterations have already been run on it.
+		/// </summary>
+		/// <param name="action">Phrase describing what will happen, used in the question.</param>
+		/// <returns>True if the screen may be left.</returns>
+		private bool ConfirmLeaveScreen(
+			// Parameters taken by the method:
+			string action
+		)
+		{
+			// --- Method's body:
+			// Without any iteration there is no search result to lose.
+			if (currentIteration == 0)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(
+				"Initial Screen " + currentTest.ToString() + " already has " + currentIteration.ToString()
+				+ " iteration(s). Do you really want to " + action + "?",
+				"Leave initial screen", MessageBoxButtons.YesNo);
+			return (answer == DialogResult.Yes);
+			// --- End of method's body.
+		}
+
+		/// <summary>
+		/// Event handler for a user selecting the 'Restart current initial screen' context menu item.
+		/// </summary>
+		private void ContextMenuRestartScreen(
+			// Parameters taken by the method:
+			object sender,
+			EventArgs e
+		)
+		{
+			// --- Method's body:
+			if (!ConfirmLeaveScreen("restart it"))
+			{
+				return;
+			}
+			// The same screen number gives the same seed, hence the same starting images.
+			ShowInitialScreen(currentTest);
+			Update(); // forces re-drawing
+			// --- End of method's body.
+		}
+
+		/// <summary>
+		/// Event handler for a user selecting the 'Return to previous initial screen' context menu item.
+		/// </summary>
+		private void ContextMenuPreviousScreen(
+			// Parameters taken by the method:
+			object sender,
+			EventArgs e
+		)
+		{
+			// --- Method's body:
+			if (currentTest <= 1)
+			{
+				return;
+			}
+			if (!ConfirmLeaveScreen("return to Initial Screen " + (currentTest - 1).ToString()))
+			{
+				return;
+			}
+			ShowInitialScreen(currentTest - 1);
+			Update(); // forces re-drawing
+			// --- End of method's body.
+		}
+
 		#region Windows Form Designer generated code
     
     	/// <summary>
